WeakIdentityDictionary silently throws away the value of an entry once its key has been garbage collected. Code that keeps something needing release in the value, such as a handle or a running job, never learns that the owner is gone.

Let callers supply, at construction, a callback that receives each such non-null value exactly once. The callback must be able to use the dictionary safely. Also offer a way to trigger the cleanup without a lookup. Clearing should still report values whose keys were already collected, but not live ones. Dictionaries built without a callback must behave as they do now.

The dictionary holds its keys weakly and its values strongly. When a key is collected, the entry stays linked until some later access notices it, and then the entry is unlinked and its value is forgotten. In clean that is the single statement that calls e.remove() when IsAlive is false. Nothing records the value, so whoever stored it has no chance to release what it stands for.

That matters because the value is often the only handle left. The point of keying weakly is that the owner may vanish without telling anyone. If the value is a plain data object, forgetting it is fine. If it represents something active or something that needs closing, the table is the one place that knows the owner has gone, and today it keeps that knowledge to itself.

There are four spots where a dead entry gets dropped: the sweep in clean, the walk in findForKey, the walk in ToString, and the rehash, where an entry with a null target only gets its bucketIndex set to -1. A key can be collected at any moment, so it may look alive during the sweep and be dead by the time the bucket is searched or the table is resized. Hooking only clean would therefore lose values now and then, depending on when the collector runs. Clear is a fifth way out: it replaces the bucket array without looking at the entries at all.

I want one rule for all of them: dropping a dead entry queues its value, and the queue is emptied at a point where the table is consistent. Calling the handler directly from inside the loops is the obvious shortcut, but a handler is free to look something up or store something in the same dictionary. That could unlink entries or resize the bucket array while the outer walk is still going through it. A queue separates noticing the loss from telling somebody about it.

The safe point is the end of clean, after the sweep and the possible shrink. The comment in the present loop says this cleaning happens before each lookup, so every ordinary access delivers what has piled up. The lookups have to compute their bucket index after clean returns, because a handler may have resized the table in between. That is probably so already, since shrink can resize there today, but it is worth checking while I am at it.

Values found dead later in the same call, by findForKey or by a rehash caused by growth, wait in the queue until the next access. The same goes for ToString. I do not want a string conversion, which a debugger may well trigger, to run arbitrary user code, so it only queues. The result is a small delay and never a loss, as long as the dictionary is used again.

Reentrancy needs one more guard. If the handler performs a lookup, that lookup runs clean and arrives at reportExpired again. Without a flag, each queued value could nest one level deeper, and a large batch of dead entries could exhaust the stack. With the reporting flag set, the inner call returns at once and the outer loop picks up anything newly queued, because it checks the count on every turn.

The handler may also throw. Each value is dequeued before the call, so it is never reported twice, and the finally block resets the flag. The exception reaches whoever made the access, and the remaining values stay queued for the next one. I prefer that to swallowing the exception, because a generic container has no sensible place to put it.

Take three live entries with values va, vb and vc, then let the key of vb be collected and look up the key of va. With the present lines, clean unlinks the middle entry and vb is gone without a trace. With the new lines, sweep passes that entry to expire, vb goes into the queue, and reportExpired calls the handler once with vb before the lookup proceeds. A second lookup finds the queue empty and reports nothing.

Now take the same state and call Clear instead. At present the array is replaced, size becomes 0, and vb disappears along with the other two. Under the new lines Clear sweeps first, so vb is queued, then resets the table and calls the handler with vb. The values va and vc are not reported, since the caller discarded those deliberately, just as with an explicit removal or an overwrite. The handler sees an already empty table at that point.

The constructor currently gets its initial state by calling Clear. Once Clear sweeps, that would walk a bucket array that does not exist yet. So the part that allocates the array, zeroes size and computes the thresholds moves into a private reset, which both the constructor and Clear use. The constructor still leaves modCount at 0 and Clear still increments it.

The handler is a constructor argument rather than an event, so it is fixed before any entry can exist and no loss slips by before somebody subscribes. It receives only the value, because the key is gone by definition. Null values are skipped, as there is nothing to release. The parameterless constructor stays and passes null, and in that case nothing is queued. The one user I know of, the table of active coroutines keyed by MonoBehaviour, builds its dictionary that way and calls Remove when a behaviour has no coroutines left, so it keeps what it has.

Reporting depends on access, so an idle dictionary would sit on its dead values indefinitely. Purge gives callers something to call from a periodic update without making up a key to look up. It simply runs clean. One limit belongs in the documentation: the table refers to values strongly, so a value that refers back to its own key keeps that key alive and never expires. No callback can help with that.

Tests should create keys in a separate non-inlined method, force a collection, and then check that Purge reports the right value exactly once and that a further Purge reports nothing. Others should cover Clear with one dead and one live key, an explicit Remove reporting nothing, a handler that stores into the same dictionary, and a throwing handler whose remaining values arrive on the next access. A last one should confirm that a dictionary built without a handler still drops dead entries quietly and lowers its Count.

@@ -1,13 +1,14 @@
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Renratix.Util
 {
 	/// <summary>
 	/// Hash map keyed by reference identity, holding keys weakly; entries whose key was collected
-	/// are dropped on later access. Buckets are doubly linked lists and their count stays a power
-	/// of two.
+	/// are dropped on later access, and their values can be handed to a callback. Buckets are
+	/// doubly linked lists and their count stays a power of two.
 	/// </summary>
 	public class WeakIdentityDictionary<TKey, TValue>
 		where TKey : class
@@ -21,9 +22,27 @@
 			private int maxThreshold;
 			private int minThreshold;
 			
-			public WeakIdentityDictionary()
-			{
-				Clear();
+			private readonly Action<TValue> expiredHandler;
+			private readonly Queue<TValue> expiredValues = new Queue<TValue>();
+			private bool reporting;
+			
+			public WeakIdentityDictionary() : this(null)
+			{
+			}
+			
+			/// <summary>
+			/// Creates a dictionary that reports the values of entries whose key was collected.
+			/// Reports are made during a later access, a Purge or a Clear, on the calling thread.
+			/// </summary>
+			/// <param name='expiredHandler'>
+			/// Called once for each lost value that is not null, or null for no reports. It may use
+			/// this dictionary. Live values that are removed, replaced or cleared are not reported.
+			/// A value that refers to its own key keeps that key alive and never expires.
+			/// </param>
+			public WeakIdentityDictionary(Action<TValue> expiredHandler)
+			{
+				this.expiredHandler = expiredHandler;
+				this.reset();
 				modCount = 0;
 			}
 			
@@ -130,7 +149,9 @@
 						}
 						else
 						{
+							// The old lists are being taken apart, so there is nothing to unlink.
 							we.bucketIndex = -1;
+							this.queueExpired(we.value);
 						}
 						we = next;
 					}
@@ -209,7 +230,7 @@
 					// Compares references, matching the identity hash.
 					if(e.Target as TKey == key) return e;
 					// It is because target has disappeared already and e.WeakEntry::remove() cannot be called when remove this.
-					if(e.Target as TKey == null) e.remove();
+					if(e.Target as TKey == null) this.expire(e);
 				}
 				return null;
 			}
@@ -301,29 +322,101 @@
 			}
 			
 			/// <summary>
-			/// Clear this instance.
+			/// Clear this instance. Values whose key was already collected are still reported,
+			/// live ones are not.
 			/// </summary>
 			public void Clear()
+			{
+				this.sweep();
+				this.reset();
+				this.modCount++;
+				this.reportExpired();
+			}
+			
+			/// <summary>
+			/// Drops entries whose key was collected and reports their values, without a lookup.
+			/// </summary>
+			public void Purge()
+			{
+				this.clean();
+			}
+			
+			private void reset()
 			{
 				// Old entries are dropped and size is reset.
 				this.buckets = new WeakEntry[INITIAL_BUCKET_COUNT];
 				this.size = 0;
 				this.calculateThreshold();
-				this.modCount++;
-			}
-			
-			private void clean()
+			}
+			
+			/// <summary>
+			/// Unlinks every entry whose key was collected and queues its value.
+			/// </summary>
+			private void sweep()
 			{
 				foreach(var entry in this.buckets)
 				{
 					for(var e = entry ; e != null ; e = e.next)
 					{
-						// Entries whose key was collected are unlinked before each lookup.
-						if(!e.IsAlive) e.remove();
-					}
-				}
+						if(!e.IsAlive) this.expire(e);
+					}
+				}
+			}
+			
+			private void clean()
+			{
+				// Entries whose key was collected are unlinked before each lookup.
+				this.sweep();
 				if(this.size < this.minThreshold) this.shrink();
 				this.modCount++;
+				// The handler may change the table, so it only runs once the table is consistent.
+				this.reportExpired();
+			}
+			
+			/// <summary>
+			/// Unlinks an entry whose key was collected and queues its value.
+			/// </summary>
+			/// <param name='entry'>
+			/// Entry.
+			/// </param>
+			private void expire(WeakEntry entry)
+			{
+				if(entry.remove()) this.queueExpired(entry.value);
+			}
+			
+			/// <summary>
+			/// Keeps a lost value until the next report.
+			/// </summary>
+			/// <param name='value'>
+			/// Value.
+			/// </param>
+			private void queueExpired(TValue value)
+			{
+				if(this.expiredHandler == null || value == null) return;
+				this.expiredValues.Enqueue(value);
+			}
+			
+			/// <summary>
+			/// Hands the queued values to the handler.
+			/// </summary>
+			private void reportExpired()
+			{
+				// An access made by the handler gets here again. The outer loop reports whatever
+				// that access queued.
+				if(this.reporting) return;
+				this.reporting = true;
+				try
+				{
+					while(this.expiredValues.Count > 0)
+					{
+						// Dequeued before the call, so a throwing handler never sees a value twice.
+						this.expiredHandler(this.expiredValues.Dequeue());
+					}
+				}
+				finally
+				{
+					this.reporting = false;
+				}
 			}
 			
 			/// <summary>
@@ -341,7 +434,8 @@
 						{
 							uniteStr.Append(", ");
 						}else{
-							e.remove();
+							// Only queued here; the next access reports it.
+							this.expire(e);
 						}
 					}
 				}
